The five table loaders (nation, stage, chapter, deck, shop) only ever append to the shared GameData lists. The startup code writes fresh table files and reads them back, and more than one place in the program triggers these loads, so loading a table a second time leaves every row in the list twice, with repeated sort numbers. Nothing lets a caller say "load this table and make the list match the file". We want an opt-in way to reload one table or all five so the file's rows replace what is in memory. Existing calls must keep appending exactly as they do now.

Each table reader follows the same flow. It chooses a copy source per platform and copies into persistentDataPath when the file is missing there. Then it reads the text, decrypts it, normalises line endings, turns interior NULL fields into 0, splits into lines and hands each line to a private Make method. That method builds a record and calls Add on a list owned by GameData.Instance, such as mNations, mStages, mChapters, mDecks or mShops. Nowhere in a reader is the target list emptied, and the doc comments say so outright: the nation reader notes that two calls without clearing add every nation twice, and the stage reader says repeated calls add duplicate rows unless the list is cleared first.

That matters because these readers run from more than one place. The logo scene calls all five, and so does the GameData class. The logo scene also calls the writers, which rebuild the files from GameNetworkData.constData, and then calls ReadStageSettingDataFile. A caller that wants the in-memory tables to match freshly written files has to reach into GameData and clear five lists by hand, and it has to know which list belongs to which reader. Any code that looks records up by sortNo also gets two entries for each number.

What I want is a replace mode on each reader and one call that reloads every table in replace mode. The readers stay the single owners of the file format and the list each one fills. Callers only state whether they want to append or replace.

For the per-reader switch I am adding an optional boolean parameter, bReplace, that defaults to false. Every existing call passes no argument, so ReadNationSettingDataFile() and the other four still compile and still append exactly as today. When bReplace is true, the reader empties its list before doing anything else. I also considered making replace the default, since appending duplicates is rarely what anyone wants. But that would quietly change what the logo scene and GameData get today, and either of them may depend on the order in which they call the readers. So the new behaviour stays opt-in.

I am placing the clearing at the very top of each method, right after the opening brace and before the local declarations. The lists are almost certainly List<T>, because the Make methods call Add on them, so Clear is the natural operation there. One alternative is to remember the old count and remove only the old range after a successful parse. That would keep the previous rows if parsing fails. However, the Make methods add straight into the GameData list, so a failure partway through would still leave a mix of old and new rows, and a guarded version would have to change every reader in two separate places. I also rejected clearing only inside the openData.Length > 0 branch, because then a file that decrypts to nothing would leave the old rows in place, which is not what "replace" means.

Clearing first has a clear edge case: if reading or parsing throws, the list ends up empty or partly filled, holding only the rows of this file before the failing line. That matches what the nation reader already documents for the append case, where a FormatException from int.Parse leaves mNations with the rows added before the failing one. The exception still propagates as it does today, so the caller still sees the failure. I will say in the doc comments that replace mode drops the old records up front.

There is one more case. In replace mode, a file whose decrypted text is empty now leaves an empty list rather than an unchanged one. The deck reader's comment currently says an empty decrypted result leaves the list unchanged. That stays true only for the append path, so I am rewording it to cover both modes.

Here is a concrete example. Suppose the nation file holds three rows and mNations starts empty. One call today gives three records with sortNo 0, 1 and 2. A second plain call gives six records with sortNo 0, 1, 2, 0, 1, 2. With the new lines, a second call as ReadNationSettingDataFile(true) leaves three records, sortNo 0, 1 and 2. A second plain call still gives six, as before. The same holds for the stage table's 22-field rows and the shop table's 17-field rows, since only the list handling changes and the field mapping does not.

The convenience method, ReloadAllSettingDataFiles, calls the five readers with true in the order their writers appear in the class: nation, stage, chapter, deck, shop. The tables do not depend on each other while being read, so the order only decides which table an exception would interrupt. It belongs on DataManager because the class already owns the reader-to-list pairing. It is reached through GetClass like every other method here.

Several comments need to change so that none become false. The file header says each row goes to a Make method that appends a record. That remains true, but it should now mention the replace option and the reload-all call. The summaries on the nation, stage and chapter readers describe appending as the only behaviour, so each one gains a sentence saying that true empties the list first. The deck and shop summaries need the same addition, and the deck summary also needs the empty-result wording fixed.

Nothing else changes. The writers, the file names, the encryption step, the NULL replacement, the split separators and the Make methods all stay as they are, so files already saved on devices load exactly as before. The card layout methods are separate and do not touch these lists, so they are unaffected.

A test should pin down three things for at least one table, using a harness that resets s_Instance and GameData. First, calling a reader twice with no argument doubles the list, which guards the unchanged default. Second, calling it twice with true leaves the count equal to the number of lines in the file, with sortNo running from 0. Third, calling it with true on a file that decrypts to an empty string leaves the list empty. One test should also cover the reload-all method after a round of writes, checking that each of the five lists has exactly as many records as its table has rows, even if the lists were filled beforehand.

The risk is low. The parameter is optional and every current call site keeps its behaviour. The new code uses only GameData.Instance lists the class already writes to, and no stored format or server-facing data is affected.

@@ -4,7 +4,10 @@
  * GameNetworkData.constData. They join fields with "|" and rows with "\n", encrypt the text
  * through SecurityPlayerPrefs and write it to disk. The matching readers decrypt and split that
  * text, then pass each row to a private Make method that appends a record to a GameData.Instance
- * list. Card layouts are stored unencrypted instead: WriteCardSettingDataFile appends one line per
+ * list. By default a reader appends to whatever that list already holds; passing true empties the
+ * list first, so a second load replaces the rows instead of duplicating them, and
+ * ReloadAllSettingDataFiles does that for all five tables at once. Card layouts are stored
+ * unencrypted instead: WriteCardSettingDataFile appends one line per
  * call to a file named for the selected chapter and stage, and ReadCardSettingDataFile picks a
  * line by number and rebuilds CardDataManager.instance._dealer through MakeCardData.
  */
@@ -447,11 +450,19 @@
 	
 	/// <summary>
 	/// Loads the nation table into GameData.Instance.mNations, first copying the file into
-	/// persistentDataPath when that copy is missing. Rows are appended, so two calls without
-	/// clearing the list add every nation twice.
-	/// </summary>
-	public void ReadNationSettingDataFile()
-	{
+	/// persistentDataPath when that copy is missing. By default rows are appended, so two calls
+	/// without clearing the list add every nation twice. With bReplace true the list is emptied
+	/// before anything is read, so it ends up holding only this file's rows; if the read then
+	/// throws, the list keeps only the rows added before the failure.
+	/// </summary>
+	public void ReadNationSettingDataFile(bool bReplace = false)
+	{
+		// 기존 데이터를 지우고 새로 읽는다.
+		if(bReplace)
+		{
+			GameData.Instance.mNations.Clear();
+		}
+		
 		string strFile 			= string.Empty;
 		string strStreamingFile	= string.Empty;
 		string fileName 		= string.Empty;
@@ -640,10 +651,16 @@
 	/// <summary>
 	/// Same copy, decrypt, normalize and split flow as the nation reader, feeding MakeStageData and
 	/// appending to GameData.Instance.mStages. Repeated calls add duplicate rows unless the list is
-	/// cleared first.
-	/// </summary>
-	public void ReadStageSettingDataFile()
-	{
+	/// cleared first, which bReplace true does before anything is read.
+	/// </summary>
+	public void ReadStageSettingDataFile(bool bReplace = false)
+	{
+		// 기존 데이터를 지우고 새로 읽는다.
+		if(bReplace)
+		{
+			GameData.Instance.mStages.Clear();
+		}
+		
 		string strFile 			= string.Empty;
 		string strStreamingFile	= string.Empty;
 		string fileName 		= string.Empty;
@@ -812,10 +829,17 @@
 	
 	/// <summary>
 	/// Fills GameData.Instance.mChapters with one record per line, after copying into
-	/// persistentDataPath when no copy exists there. Rows are appended, not replaced.
-	/// </summary>
-	public void ReadChapterSettingDataFile()
-	{
+	/// persistentDataPath when no copy exists there. Rows are appended by default; with bReplace
+	/// true the list is emptied first, so it holds only this file's rows.
+	/// </summary>
+	public void ReadChapterSettingDataFile(bool bReplace = false)
+	{
+		// 기존 데이터를 지우고 새로 읽는다.
+		if(bReplace)
+		{
+			GameData.Instance.mChapters.Clear();
+		}
+		
 		string strFile 			= string.Empty;
 		string strStreamingFile	= string.Empty;
 		string fileName 		= string.Empty;
@@ -953,11 +977,18 @@
 	}
 	
 	/// <summary>
-	/// Fills GameData.Instance.mDecks through MakeDeckData; with an empty decrypted result the list
-	/// is left unchanged.
-	/// </summary>
-	public void ReadDeckSettingDataFile()
-	{
+	/// Fills GameData.Instance.mDecks through MakeDeckData. When appending, an empty decrypted result
+	/// leaves the list unchanged; with bReplace true the list is emptied first, so an empty result
+	/// leaves it empty.
+	/// </summary>
+	public void ReadDeckSettingDataFile(bool bReplace = false)
+	{
+		// 기존 데이터를 지우고 새로 읽는다.
+		if(bReplace)
+		{
+			GameData.Instance.mDecks.Clear();
+		}
+		
 		string strFile 			= string.Empty;
 		string strStreamingFile	= string.Empty;
 		string fileName 		= string.Empty;
@@ -1125,10 +1156,17 @@
 	
 	/// <summary>
 	/// Fills GameData.Instance.mShops, one record per decrypted line, after copying into
-	/// persistentDataPath when the file is absent there.
-	/// </summary>
-	public void ReadShopSettingDataFile()
-	{
+	/// persistentDataPath when the file is absent there. Rows are appended by default; with
+	/// bReplace true the list is emptied first, so it holds only this file's rows.
+	/// </summary>
+	public void ReadShopSettingDataFile(bool bReplace = false)
+	{
+		// 기존 데이터를 지우고 새로 읽는다.
+		if(bReplace)
+		{
+			GameData.Instance.mShops.Clear();
+		}
+		
 		string strFile 			= string.Empty;
 		string strStreamingFile	= string.Empty;
 		string fileName 		= string.Empty;
@@ -1220,4 +1258,21 @@
 		GameData.Instance.mShops.Add(data);
 	}
 	
+	
+	/// <summary>
+	/// 모든 테이블 파일을 다시 읽어서 기존 데이터를 교체한다.
+	/// Reloads the nation, stage, chapter, deck and shop tables in replace mode, so each
+	/// GameData.Instance list ends up holding exactly the rows of its file rather than gaining
+	/// duplicates. Meant for use after the Write…DataFile methods have refreshed the files. An
+	/// exception from one reader stops the sequence, and the tables after it keep their old rows.
+	/// </summary>
+	public void ReloadAllSettingDataFiles()
+	{
+		ReadNationSettingDataFile(true);
+		ReadStageSettingDataFile(true);
+		ReadChapterSettingDataFile(true);
+		ReadDeckSettingDataFile(true);
+		ReadShopSettingDataFile(true);
+	}
+	
 }
